After a table description has been read, callers can learn which attributes are primary keys and which secondary indexes an attribute belongs to, but not what part each attribute plays. A partition key and a sort key look exactly alike, for the table and for every index, although a query has to fix the partition key and may only narrow by the sort key. Make the partition key and the optional sort key available, both for the table itself and for each global or local index by name. Everything callers get today must stay as it is.

The description of a table says two things about every key attribute: its name and its role. The present code reads only the first. GetKeySchema walks KeySchema.0, KeySchema.1 and so on, takes AttributeName, and stores each name in primaryKeys with an empty value. The index pass does the same walk under GlobalSecondaryIndexes or LocalSecondaryIndexes and takes AttributeName there too. Neither loop asks for KeyType, so the role is lost at the moment of reading, and nothing that uses this object later can recover it from the object.

That loss matters because the two roles are not interchangeable. A query against a table or an index must give an exact value for the partition key; the sort key is optional and only narrows the result. Code that picks between a query and a scan, or between two indexes, needs to know which attribute is which. With today's state it can only see that an attribute takes part in some index, which is not enough to tell whether that index can serve a given condition.

Take a table whose schema has customer as HASH and created as RANGE, with one global index, byStatus, keyed on status as HASH and created as RANGE. Under the present lines primaryKeys ends up with customer and created, both mapped to an empty string. In the attribute map, status and created each carry byStatus at slot 1, provided both are declared attributes. A condition on created alone looks just as good a match for byStatus as a condition on status, and it is not.

With the new lines the same response also gives TableKeys as a list of customer, then created, and IndexKeys with one entry, byStatus, holding status, then created. A caller that finds byStatus in the attribute's list can look the index up by name and see that created sits at slot 1, so a condition on it alone does not qualify. The name set and the comma-joined index names come out exactly as before.

The tempting shortcut is to put the role into primaryKeys in place of the empty value. I decide against it. One consumer hands the results of s() and o() straight to a builder, and I would have to check whether that builder ever looks at the values. Even if it does not, the shortcut covers only the table and leaves the indexes where they are. Another caller uses only x(), so it is indifferent either way. Separate accessors leave all three existing results alone.

I also reject adding the role to the lists in the attribute map. Slot 1 there is already a comma-joined string of index names, and one attribute can be the partition key of one index and the sort key of another. Encoding that would mean a second joined string kept in step with the first, or a suffix on the names that breaks anyone who splits them today. A map keyed by index name is the natural shape, because the role belongs to the pair of index and attribute, not to the attribute.

For the shape of a single schema I use an Okm<string> with the partition key at slot 0 and the sort key at slot 1. The file already relies on fixed slots in such lists for the attribute map, so this reads the same way. A small dedicated class would be more explicit, but it would be a new type for two strings, and the count of the list already answers whether there is a sort key.

Both walks now want the same thing from the response, so I want one method that does it. ReadKeySchema takes the path prefix, fills a list with every key name in response order, and returns the names arranged by role. The caller supplies the names list because the two results differ in purpose: the complete list feeds the existing state, and the arranged one feeds the new state. Keeping two loops and teaching each about KeyType would give two places to get the role handling wrong.

The order has to come from KeyType and not from position. A response probably always lists the partition key first, but the type is stated explicitly, and trusting it costs one more lookup per entry. If an entry list starts with created as RANGE and continues with customer as HASH, TableKeys still yields customer, then created, while the names list keeps response order, so primaryKeys is filled in the same sequence as today.

If no entry states HASH, the list stays empty, even if a sort key is found. Putting the sort key into slot 0 would be worse than saying nothing, since slot 0 is defined as the partition key. An entry with an unknown or missing type still reaches the names list, so the primary-key set and the attribute map do not depend on KeyType at all. That keeps old behaviour safe even if the flattened row turns out not to carry the type under the path I expect, which still needs to be checked against a real response.

The end condition of the walk stays as it is: entries are numbered from 0 and the first name for which jd.tP is true stops the loop. The index pass then goes over the collected names with a plain for loop, which takes over the counting from the separate j variable. Since the names are visited in the same order, the index names are attached to the attributes in the same order as well.

One difference between the two outputs deserves a remark in the code. The attribute map takes only attributes that it already contains, so an index key without a definition is left out of it. The new index map has no such filter, because it describes the index and not the attribute. The comment at that check says only that such attributes are skipped, which would become misleading, so it should say that they are left out of the map.

The header comment counts three pieces of state and names the accessors that are empty until pV has run. With two more pieces it has to count five, describe the slot layout, and include the new accessors in the warning about timing. A caller who asks before the response has been handled gets an empty list and an empty map from them, since both fields start out that way.

A test should feed pV a row with the example above and check both new accessors along with s() and o(), so that the old results are pinned beside the new ones. Further cases worth having are a table with only a partition key, where the list has one element; a schema that lists RANGE before HASH; a local index next to a global one, each found under its own name; and a schema without any KeyType, where the roles are empty but the primary-key names are still there.

@@ -1,9 +1,12 @@
 /*
  * Issues a table-description request and, through the row callback pV, turns the flattened
- * response into three pieces of state. The first is a map from attribute name to a list holding
+ * response into five pieces of state. The first is a map from attribute name to a list holding
  * its declared type and, at slot 1, the comma-joined names of secondary indexes keyed on it. The
- * second is a set of primary-key names, and the third is the item count. R posts the request with
- * this object registered as the parser's callback, so s, o and x hold data only after pV has run.
+ * second is a set of primary-key names, and the third is the item count. The last two tell the
+ * key roles apart: a list for the table itself, and a map from index name to such a list. Each
+ * list has the partition key at slot 0 and the sort key, if there is one, at slot 1. R posts the
+ * request with this object registered as the parser's callback, so s, o, x, TableKeys and
+ * IndexKeys hold data only after pV has run.
  */
 using System.Web;
 
@@ -14,6 +17,8 @@
 		private gUk<string, Okm<string>> mapMatchDict = new gUk<string, Okm<string>>();
 		private gUk<string, string> primaryKeys = new gUk<string, string>();
 		private int itemCount = 0;
+		private Okm<string> tableKeys = new Okm<string>();
+		private gUk<string, Okm<string>> indexKeys = new gUk<string, Okm<string>>();
 
 		public gUk<string, Okm<string>> s()
 		{
@@ -21,10 +26,20 @@
 			return mapMatchDictCopy;
 		}
 
+		public gUk<string, Okm<string>> IndexKeys()//index name -> partition key, sort key
+		{
+			return indexKeys;
+		}
+
 		public gUk<string, string> o()
 		{
 			gUk<string, string> primaryKeysCopy = primaryKeys;
 			return primaryKeysCopy;
+		}
+
+		public Okm<string> TableKeys()//partition key, sort key
+		{
+			return tableKeys;
 		}
 
 		public int x()//row count
@@ -83,18 +98,18 @@
 			int i = 0;
 			while (true)
 			{
-				string IndexName = pass.WH(indexType + "SecondaryIndexes." + i + ".IndexName");
+				string indexPath = indexType + "SecondaryIndexes." + i + ".";
+				string IndexName = pass.WH(indexPath + "IndexName");
 				if (jd.tP(IndexName))
 					break;
 
-				int j = 0;
-				while (true)
+				Okm<string> keyNames = new Okm<string>();
+				this.indexKeys.F(IndexName, ReadKeySchema(pass, indexPath + "KeySchema.", keyNames));
+				for (int j = 0; j < keyNames.F(); j++)
 				{
-					string attrName = pass.WH(indexType + "SecondaryIndexes." + i + ".KeySchema." + j + ".AttributeName");
-					if (jd.tP(attrName))
-						break;
+					string attrName = keyNames[j];
 
-					// Key attributes missing from AttributeDefinitions are skipped.
+					// Key attributes missing from AttributeDefinitions are left out of this map.
 					if (this.mapMatchDict.ContainsKey(attrName))
 					{
 						Okm<string> attrSchema = this.mapMatchDict.T(attrName);
@@ -103,27 +118,52 @@
 						else
 							attrSchema.l(1, IndexName);
 					}
-					j++;
 				}
 				i++;
 			}
 		}
 
+		// Adds every key attribute under path to names, in response order, and returns the keys
+		// arranged by role: partition key at slot 0, sort key at slot 1 if there is one.
+		Okm<string> ReadKeySchema(OWV pass, string path, Okm<string> names)
+		{
+			string partitionKey = null;
+			string sortKey = null;
+			int i = 0;
+			while (true)
+			{
+				string attrName = pass.WH(path + i + ".AttributeName");
+				if (jd.tP(attrName))
+					break;
+
+				names.Add(attrName);
+				string role = pass.WH(path + i + ".KeyType");
+				if (role == "HASH")
+					partitionKey = attrName;
+				else if (role == "RANGE")
+					sortKey = attrName;
+				i++;
+			}
+
+			Okm<string> keys = new Okm<string>();
+			// A sort key alone must not end up at slot 0, so the list then stays empty.
+			if (partitionKey != null)
+			{
+				keys.Add(partitionKey);
+				if (sortKey != null)
+					keys.Add(sortKey);
+			}
+			return keys;
+		}
+
 		void GetKeySchema(OWV schema)
 		{
+			Okm<string> keyNames = new Okm<string>();
+			this.tableKeys = ReadKeySchema(schema, "KeySchema.", keyNames);
 
-			int keyCount = 0;
-
-			while (true)
-			{
-				string keyName = "KeySchema." + keyCount + ".AttributeName";
-				if (jd.tP(schema.WH(keyName)))
-					break;
-
-				// Only the key set matters, so values are empty.
-				this.primaryKeys.F(schema.WH(keyName), "");
-				keyCount++;
-			}
+			// This is only a set of names, so values are empty; the roles are in tableKeys.
+			for (int i = 0; i < keyNames.F(); i++)
+				this.primaryKeys.F(keyNames[i], "");
 		}
 	}
 }
